The level map lets the player start levels they have not unlocked. Start only switches on the markers for unlocked slots and leaves every later slot in whatever state the scene gives it. Update then accepts any collider named "LevelN" without comparing N with the unlocked count. A second click during the short delay before loading also replaces the pending choice and queues another load. The map should show locked slots as locked and accept only an unlocked slot, so that progression holds. Once a level is chosen, further clicks on the map should be ignored.

Start reads UnLockedLevels, caps it at 15 and places the map over AllLevels[UnLockedLevels − 1]. It then runs a loop from 0 up to the unlocked count, turning each AllLevels entry on and each LockedLevels entry off. Slots at or above the count are never touched. The comment above that loop says as much: "the rest keep whatever active state the scene gives them." If a scene leaves a later level marker active, that slot shows as playable and its collider takes part in raycasts.

Update never checks this either. On mouse release it raycasts and compares the hit collider's name with "Level" + CountLevel for every CountLevel from 0 to AllLevels.Length. On a match it stores ClickedLevel, punches the scale, sets Loading.LevelToLoad from the branch chain and invokes CallNextPage after 0.6 s. Nothing compares CountLevel with UnLockedLevels. Any active marker therefore starts its level, whether or not the player has earned it. The header says LevelCompleteScript later compares ClickedLevel with UnLockedLevels. Playing a locked slot probably skews that comparison as well.

Take UnLockedLevels = 3 and a scene that leaves the "Level7" marker active. Today a click on it sets ClickedLevel to 7 and LevelToLoad to "Level6", and the Loading scene opens 0.6 s later. After the fix, Start turns that marker off and turns on LockedLevels[6]. An inactive collider is not hit by Physics.Raycast, so the click finds nothing. If the marker somehow is still hit, the new slot check catches it and nothing is stored or loaded.

The second weakness is the delay. The Invoke exists so the 0.5 s punch tween can finish, but input is not blocked during those 0.6 s. Suppose the player releases on "Level2" and then on "Level3" within that window. Today the second click overwrites ClickedLevel with 3 and LevelToLoad with "Level3", and a second Invoke is queued. The first Invoke then loads the Loading scene with the second choice, so the level that starts is not the one whose animation played first. I will add a private flag that is set when a level is accepted, and Update's mouse block will run only while the flag is clear. In the same example, the Level3 click does nothing and Level2 loads as chosen.

I considered fixing only the click handler and leaving Start as it is. That closes the hole, but the map could still draw a level marker over a slot the player cannot enter, which is misleading. Start should make the visible state and the accepted state agree. So its loop will walk every slot: slots below the count are switched to unlocked, and every later slot is switched to locked. Slots that are already unlocked behave exactly as today.

The new loop runs up to the smaller of the two array lengths instead of up to UnLockedLevels. The arrays are documented as parallel, and the host setup builds fifteen of each, so for that setup the bound is simply 15. Taking the minimum means a LockedLevels array shorter than AllLevels cannot throw now that the loop goes past the unlocked count. The position line above the loop still indexes AllLevels[UnLockedLevels − 1], so AllLevels still needs at least 15 entries. The doc comment on the arrays currently says Start indexes both only up to UnLockedLevels − 1. I will correct it to describe the position lookup and the walk over every slot.

The check in Update sits at the top of the matched-name block, before ClickedLevel is written. The condition is CountLevel < 1 or CountLevel greater than PlayerPrefs.GetInt("UnLockedLevels"). The lower bound matters because the loop starts at 0, so a collider named "Level0" matches today. It sets ClickedLevel to 0 and punches, but no branch handles it and nothing loads. Rejecting it keeps the flag from being set on a click that leads nowhere. A rejected slot logs "LevelLocked" plus the number and breaks out of the loop. Only one name can match, so leaving the loop early changes no result. It only skips the later white debug rays.

Next I check that setting the flag cannot strand the player. Start caps UnLockedLevels at 15, so an accepted CountLevel is between 1 and at most 15. Every value from 1 to 25 has a branch that sets LevelToLoad and invokes CallNextPage, so each accepted slot does lead to a load. The flag is an instance field on this component. It starts false each time the scene loads, and the object is discarded when the Loading scene replaces the map, so it never needs resetting.

Escape and ButtonActions are left alone. Both send the player to CharSel immediately, which is a deliberate way out even during the delay. The click sound also stays as it is: it still plays for any hit on an accepted click. Once a level is chosen the whole mouse block is skipped, so a stray click in the delay makes no sound. That matches the intent that the map stops responding after a choice.

Callers see three differences. Locked slots now always show their locked marker. Clicks on slots beyond UnLockedLevels no longer start a level or change ClickedLevel. Clicks after the first accepted one are ignored. The existing test only presses BackBtn, and the host builds its map through AllLevels and LockedLevels, so both still work unchanged.

A test should pin several cases. With UnLockedLevels at 3 and all fifteen level markers active beforehand, Start must leave markers 1–3 active and 4–15 inactive, with the locked markers the other way round. A simulated hit on "Level5" must leave ClickedLevel and LevelToLoad untouched. A hit on "Level2" followed by a hit on "Level3" must end with ClickedLevel 2 and LevelToLoad "Level2".

The header comment describes the click flow. I will update it to say that only slots from 1 up to UnLockedLevels are accepted, that later clicks are ignored until the Loading scene opens, and that Start shows each slot as either unlocked or locked. I will also adjust CallNextPage's note to say that Update invokes it once per accepted choice.

@@ -1,10 +1,11 @@
 /*
  * Drives the level-select map. Start seeds missing PlayerPrefs defaults, clamps the unlocked count
- * to 15, moves this object over the furthest unlocked level and reveals the unlocked entries.
- * Update turns a released mouse click into a physics raycast and matches the hit collider's name
- * against "LevelN". It stores N as ClickedLevel, which LevelCompleteScript later compares with
- * UnLockedLevels. After a short delay it loads the Loading scene with the mapped scene name in
- * Loading.LevelToLoad. Escape and the back button return to CharSel.
+ * to 15, moves this object over the furthest unlocked level and shows every slot as either
+ * unlocked or locked. Update turns a released mouse click into a physics raycast and matches the
+ * hit collider's name against "LevelN". Only a slot from 1 up to UnLockedLevels is accepted; it
+ * stores N as ClickedLevel, which LevelCompleteScript later compares with UnLockedLevels. After a
+ * short delay it loads the Loading scene with the mapped scene name in Loading.LevelToLoad, and
+ * further clicks are ignored until then. Escape and the back button return to CharSel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,11 +15,16 @@
 	
 	/// <summary>
 	/// AllLevels and LockedLevels are indexed in parallel, so entry i of each is the unlocked and
-	/// locked marker for the same slot. Start indexes both up to UnLockedLevels − 1, so each array
-	/// needs at least 15 entries.
+	/// locked marker for the same slot. Start positions the map with AllLevels[UnLockedLevels − 1],
+	/// so AllLevels needs at least 15 entries, and walks both arrays together to set every slot's
+	/// marker.
 	/// </summary>
 	public GameObject[] AllLevels;
 	public GameObject[] LockedLevels;
+
+	// Set once a level has been accepted, so clicks during the delay before the Loading scene
+	// cannot replace the pending choice or queue a second load.
+	bool levelChosen;
 	
 
 	// Use this for initialization
@@ -54,11 +60,14 @@
 		// object is placed 2 units above AllLevels[2]'s local position, at z −7.49.
 		transform.position = new Vector3(AllLevels[PlayerPrefs.GetInt("UnLockedLevels")-1].transform.localPosition.x,AllLevels[PlayerPrefs.GetInt("UnLockedLevels")-1].transform.localPosition.y + 2,-7.49f);
 
-		// Slots with an index below the unlocked count are switched to their unlocked marker; the
-		// rest keep whatever active state the scene gives them.
-		for (int CountLevel = 0; CountLevel < PlayerPrefs.GetInt("UnLockedLevels"); CountLevel++) {
-			AllLevels[CountLevel].SetActive(true);
-			LockedLevels[CountLevel].SetActive(false);
+		// Slots with an index below the unlocked count are switched to their unlocked marker and
+		// every later slot to its locked marker, so a locked slot never shows a clickable level
+		// marker, whatever active state the scene gives it.
+		int SlotCount = Mathf.Min(AllLevels.Length, LockedLevels.Length);
+		for (int CountLevel = 0; CountLevel < SlotCount; CountLevel++) {
+			bool SlotUnlocked = CountLevel < PlayerPrefs.GetInt("UnLockedLevels");
+			AllLevels[CountLevel].SetActive(SlotUnlocked);
+			LockedLevels[CountLevel].SetActive(!SlotUnlocked);
 		}
 	}
 	
@@ -73,7 +82,8 @@
 		// Selection happens on button release. Physics.Raycast needs 3D colliders on the level
 		// markers, and the click sound plays for any hit while MusicBool is 1, even on a collider
 		// that matches no level.
-		if (Input.GetMouseButtonUp(0)) {
+		// Once a level has been accepted the map waits for CallNextPage, so later clicks are ignored.
+		if (Input.GetMouseButtonUp(0) && !levelChosen) {
 
 
             Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
@@ -93,6 +103,15 @@
                     // followed by its slot number; renaming one in the scene breaks its selection.
                     if (hit.collider.gameObject.name == "Level" + CountLevel)
                     {
+
+                        // A marker whose slot is not unlocked (or "Level0") starts nothing and
+                        // leaves ClickedLevel as it was.
+                        if (CountLevel < 1 || CountLevel > PlayerPrefs.GetInt("UnLockedLevels"))
+                        {
+                            Debug.Log("LevelLocked" + CountLevel);
+                            break;
+                        }
+                        levelChosen = true;
 
                         // ClickedLevel holds the collider's slot number N, not the scene number
                         // chosen below.
@@ -265,7 +284,7 @@
 	
 	/// <summary>
 	/// The target scene must already be in Loading.LevelToLoad when this runs; Update sets it
-	/// before each Invoke.
+	/// before its single Invoke per accepted level.
 	/// </summary>
 	void CallNextPage(){
 		Application.LoadLevel ("Loading");
